The start screen always waits a fixed 1 second after the player confirms the ok_tip prompt, and it counts that second on scaled time. If Time.timeScale is 0 when the prompt is confirmed, the game never starts.

Nothing can call off a start that is already queued. If the prompt is shown again through FinishedTip, or the player opens the shop, within that second, the game still starts behind the prompt or the shop.

The delay should be set in the inspector and may be counted in real time. A start still waiting should be dropped whenever the screen moves on without it.

Today OnOK hides the ok_tip object and calls Invoke("delayBegin", 1.0f). Once the delay is over, delayBegin gets the RollyCanvas from the parent, takes its m_sphere and calls setGameStart(true) on the SphereControl. The comment above the Invoke already admits the weak point: Invoke runs on scaled time, so the one second never passes while timeScale is 0. The delay is a literal in the call, so it can't be tuned without touching code. Because the start is queued through Invoke by method name, nothing holds a handle to it, and nothing in the class ever cancels it.

That missing cancel is a real problem in two places. FinishedTip exists to stop the game. It calls setGameStart(false) and shows the tip again, and the summary says OnOK is what starts the game again. If FinishedTip runs while a start from an earlier OK is still waiting, the queued delayBegin still fires afterwards. It calls setGameStart(true) with the tip visible, and that breaks the contract FinishedTip describes. OnShop has the same issue. It sets Global.moveCount, hides the banner, deactivates the sphere and the begin panel, and shows the shop. A start still waiting would then call setGameStart(true) on a sphere the player has just left.

So I want three things. The delay should be an inspector value. The delay may run in real time as an option. The pending start should be a handle that I can kill. The file already uses DOTween for the hand-hint animation, and DOVirtual.DelayedCall gives exactly that: a Tween that calls a TweenCallback after a delay, with a flag for ignoring time scale. Since delayBegin takes no arguments and returns void, it fits TweenCallback as it is.

The code suggests other ways to do this. One is to keep Invoke and add CancelInvoke("delayBegin") in the right spots. That fixes the cancel but not the timeScale problem, because Invoke has no real-time mode. Another is a coroutine with WaitForSecondsRealtime. But coroutines stop when their GameObject is deactivated, and I don't know what RollyCanvas does with the begin panel around game start. It probably hides it at some point. If it hid it during the wait, the coroutine would die silently and the game would never start. A third is a countdown in the empty Update. It has the same weakness, because Update does not run on an inactive object. A DOTween delayed call, like Invoke, doesn't depend on this object's active state, so it keeps the present timing behaviour in that respect. That makes it the smallest step.

I add two public fields next to the tip fields: m_startDelay, defaulting to 1.0f, and m_startDelayIgnoresTimeScale, defaulting to false. Public fields match the m_ naming already used for m_flag, and the file uses inspector attributes already, so a Tooltip on each is in style. The defaults matter. The component is also created at runtime with AddComponent<beginLayerControl>() in the scene stub. That path gets the field initialisers, so it keeps a one-second, scaled-time start with no setup. A private Tween m_startTween holds the handle.

OnOK keeps hiding the tip and then calls a new private ScheduleStart. ScheduleStart first cancels any start still waiting, so two schedules can never stack. It clamps the delay with Mathf.Max(0f, m_startDelay), so a negative inspector value can't reach the tween. When the clamped delay is zero, it calls delayBegin at once instead of creating a tween. Otherwise it stores DOVirtual.DelayedCall(delay, delayBegin, m_startDelayIgnoresTimeScale) in m_startTween. I pass the third argument on purpose, because DelayedCall's own default is to ignore time scale, and the default here has to stay scaled to match the old Invoke.

delayBegin now clears m_startTween before it calls setGameStart(true). That way a start that has already fired doesn't count as pending, and a later cancel doesn't touch a finished tween. The rest of delayBegin stays exactly as it is.

For cancelling I add a public CancelPendingStart, which kills the tween if there is one and nulls the field. I also add a public IsStartPending, which checks that the tween is non-null and still IsActive(). I make both public because RollyCanvas already hands this component out to other code. Whatever else ends a round or changes screens will probably want to call off or query a queued start without reaching into the panel. Nothing existing is renamed, so that getter and the AddComponent call keep compiling and keep behaving as before.

FinishedTip calls CancelPendingStart before setGameStart(false) and before it shows the tip. I update its summary to say that any start still waiting is dropped and that only a fresh OK starts the game again. OnShop calls CancelPendingStart right after setting Global.moveCount, so nothing later in that method can leave a start queued behind the shop. Finally, a new OnDestroy cancels the pending start. DOTween tweens outlive the MonoBehaviour that made them, so without this a destroyed panel could still have delayBegin run against a missing transform. Invoke is tied to its MonoBehaviour, so killing the tween here keeps that old guarantee.

Some edge cases remain. With the flag left false and timeScale at 0, nothing improves over today: the start never fires. That is deliberate, because the flag is opt-in. DOTween's normal update also scales by DOTween.timeScale, which is probably left at 1 here but still has to be checked. A delay of 0 starts the game in the same frame as the click rather than a frame later. OnOK can't really be clicked twice, because the tip hides on the first click. Even so, ScheduleStart cancels first, so a second schedule replaces the first instead of adding another. OnEnable doesn't cancel anything. The panel coming back into view is not a reason to drop a start the player asked for, and changing that would go beyond this task.

Here are two worked examples. First, take the defaults with timeScale at 1, where the player taps OK. Under the present lines, delayBegin runs once one scaled second has passed. Under the new lines, the clamped delay is 1, the scaled flag is false, and the same call happens after one scaled second. The common path is unchanged. Second, take the defaults again, but FinishedTip runs half a second after OK. Today the tip comes back and the game is halted. Half a second later the Invoke fires and setGameStart(true) restarts the game behind the visible tip. With the change, FinishedTip kills the tween, the tip stays up, and the game stays halted until the next OK.

A third example shows the option. Set m_startDelayIgnoresTimeScale to true, m_startDelay to 1.5, and timeScale to 0. Today, with its fixed one second, the start never fires. With the change, setGameStart(true) is called after one and a half real seconds.

A test should pin down several things. With default fields, OnOK followed by waiting the scaled delay leads to exactly one setGameStart(true). FinishedTip or OnShop called during the delay leads to no setGameStart(true) at all, and IsStartPending turns false right after the cancel. With the real-time flag set and timeScale at 0, the start still arrives after the configured seconds. A negative or zero m_startDelay starts the game at once instead of throwing or waiting. Destroying the panel mid-delay leaves no callback that fires afterwards.

Two comments need mending as part of this. The remark in OnOK about Invoke on scaled time becomes false once Invoke is gone, so I replace it with one that describes the configurable delay and the flag. The FinishedTip summary gains the sentence about dropping a queued start.

@@ -33,6 +33,22 @@
 
     GameObject m_Tip;
     Button m_btnOk;
+
+    /// <summary>
+    /// Seconds between pressing OK on the tip and the game starting. Negative values count as 0.
+    /// </summary>
+    [Tooltip("Seconds between pressing OK on the tip and the game starting.")]
+    public float m_startDelay = 1.0f;
+
+    /// <summary>
+    /// When set, the start delay runs in real time and also elapses while Time.timeScale is 0.
+    /// Off by default, which keeps the delay on scaled time.
+    /// </summary>
+    [Tooltip("Count the start delay in real time, so it also elapses while Time.timeScale is 0.")]
+    public bool m_startDelayIgnoresTimeScale = false;
+
+    // Start queued by OnOK and still waiting for its delay; null when nothing is pending.
+    Tween m_startTween;
     /// <summary>
     /// Lookups run in Awake so the fields exist before OnEnable, which runs right after Awake and
     /// uses them.
@@ -89,18 +105,58 @@
     void OnOK(GameObject ob)
     {
         m_Tip.SetActive(false);
-        // Invoke runs on scaled time, so the 1 s delay won't elapse while timeScale is 0.
-        Invoke("delayBegin", 1.0f);
-    }
+        // Waits m_startDelay seconds; on scaled time unless m_startDelayIgnoresTimeScale is set,
+        // in which case the delay also elapses while timeScale is 0.
+        ScheduleStart();
+    }
+
+    /// <summary>
+    /// Queues delayBegin after m_startDelay seconds, replacing any start already waiting.
+    /// </summary>
+    void ScheduleStart()
+    {
+        CancelPendingStart();
+        float delay = Mathf.Max(0f, m_startDelay);
+        if (delay <= 0f)
+        {
+            delayBegin();
+            return;
+        }
+        m_startTween = DOVirtual.DelayedCall(delay, delayBegin, m_startDelayIgnoresTimeScale);
+    }
+
+    /// <summary>
+    /// Drops a start queued by OnOK that has not fired yet. Does nothing if none is waiting.
+    /// </summary>
+    public void CancelPendingStart()
+    {
+        if (m_startTween != null)
+        {
+            m_startTween.Kill();
+            m_startTween = null;
+        }
+    }
+
+    /// <summary>
+    /// True while OK has been pressed and the game start is still waiting for its delay.
+    /// </summary>
+    public bool IsStartPending()
+    {
+        return m_startTween != null && m_startTween.IsActive();
+    }
+
     void delayBegin()
     {
+        m_startTween = null;
        transform.parent.gameObject.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().setGameStart(true);
     }
     /// <summary>
-    /// Halts the game through setGameStart(false) and shows the tip. OnOK starts it again.
+    /// Halts the game through setGameStart(false) and shows the tip. A start still waiting from an
+    /// earlier OK is dropped, so only a fresh OnOK starts it again.
     /// </summary>
     public void FinishedTip()
     {
+        CancelPendingStart();
         transform.parent.gameObject.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().setGameStart(false);
         m_Tip.SetActive(true);
     }
@@ -182,6 +238,8 @@
     void OnShop(GameObject go)
     {
         Global.moveCount = 7;
+        // Leaving for the shop must not start the game behind it.
+        CancelPendingStart();
         if (MainGame.ADManager.instance != null)
         {
             MainGame.ADManager.instance.HideBanner();
@@ -214,6 +272,12 @@
             .SetLoops(-1, LoopType.Yoyo);
     }
 
+    void OnDestroy()
+    {
+        // The delayed call outlives this component, so drop it with the panel.
+        CancelPendingStart();
+    }
+
     void Update()
     {
 
